On the product details screen the only way to change a quantity is the plus and minus buttons, one unit per tap. Anyone stocking up, say two dozen of something, has to tap plus two dozen times and then tap minus back if they overshoot. That is slow and easy to get wrong. The user should be able to type the quantity they want directly from this screen, starting from the current value, including clearing it back to zero. Input that is not a whole number of zero or more must leave the quantity unchanged and tell the user why.

Right now the screen has two ways to change `product.quantity`. The minus click handler decrements it and publishes the product, and the plus click handler increments it and publishes it. There is nothing else. The product has already been swapped for the shared instance from `data.Products`, so every step reaches the shared list. The `Publish` call then reaches other subscribers, and it reaches this screen's own subscription in `OnStart`, which calls `UpdateQuantity` when the published object is this exact instance.

The missing piece is setting a quantity in one go. Going from 0 to 24 takes 24 taps of plus. Each tap mutates and publishes, so every subscriber sees 23 intermediate values it doesn't need. That part is harmless, but it is wasteful and makes the gesture tedious. Overshooting means more taps on minus. The screen already works in terms of an exact number: `UpdateQuantity` shows the count in `quantity` and multiplies it by the per-use price into `pricePerDay`. Letting the user type that number is the natural next step.

I'll use a small `AlertDialog` holding an `EditText`. I considered making the quantity `TextView` editable in place, but it is styled and laid out as a label, and turning it into an input would change the layout for everyone. A dialog leaves the screen as it is and only appears on request. `AlertDialog` and `EditText` come from `Android.App` and `Android.Widget`, which are already imported. The numeric keyboard needs `InputTypes`, so `Android.Text` becomes a new using.

The next question is how the user opens the dialog. Tapping the quantity text is the obvious gesture. The catch is that at zero `UpdateQuantity` sets `quantity.Text` to an empty string, so at zero the label may shrink to nothing, depending on the layout. The minus button is hidden at zero as well. The plus button is the one control that is always visible, so a long press on plus also opens the dialog. Xamarin's `LongClick` marks the event handled by default, so the long press won't also fire the ordinary `Click` and add one. Both hookups go right after the existing plus and minus handlers in `OnCreate`, next to the code they extend.

The dialog starts from the current value: the field is prefilled with `product.quantity`, and left empty when it is zero, matching how the label shows zero. Select-all-on-focus means typing replaces the old number rather than appending to it. I ask the window for a visible soft keyboard so the user can type straight away. The title is `product.name` so it is clear which product is being changed, and the message is the literal "Quantity". That follows the file's existing habit of hard-coding short labels such as "PV/BV: " and " IBO Cost". For the buttons I use the platform's `Android.Resource.String.Ok` and `Cancel`, so no new string resources are needed.

Applying the value is a separate method, `ApplyQuantity`, which takes the raw text. Trimmed empty text means zero, which gives a quick way to clear an item. Otherwise `int.TryParse` must succeed and the result must not be negative. `InputTypes.ClassNumber` without the signed flag already keeps a minus sign off the keyboard, but pasted text can still contain one. `TryParse` also returns false on overflow, so a run of digits too long for an int is refused instead of throwing. When the input is refused, a short `Toast` says "Enter a whole number of zero or more." and the quantity stays as it was. That follows the task's requirement that bad input is explained and never half-applied.

If the parsed value equals the current quantity, nothing happens and nothing is published. Otherwise the method assigns `product.quantity` and calls `this.Publish (product)`, the same pair of steps the plus and minus handlers use. I'm deliberately not calling `UpdateQuantity` directly. The subscription set up in `OnStart` already refreshes this screen when the published object is this exact `product`, and going through the same path keeps one route for updates. The dialog can only be interacted with while the activity is in the foreground, so that subscription is active whenever OK is pressed.

Two examples. With quantity 0 and retail pricing, the user long-presses plus, types 24 and presses OK. Today the only way to get there is 24 taps, with 24 publishes. With the dialog there is one assignment and one publish, and `UpdateQuantity` then shows "24" and sets `pricePerDay` to 24 times `product.retail`, formatted as currency. At a $1.50 per-use price that is $36.00. Second example: with quantity 3, the user taps the quantity, pastes "-2" and presses OK. TryParse gives -2, the bounds check fails, the toast appears and the quantity stays 3 with nothing published. Clearing the field and pressing OK instead sets it to 0. `UpdateQuantity` then hides minus and blanks both labels, exactly as if minus had been tapped three times.

The existing comment above the minus handler says there is no lower bound and that minus is hidden at zero instead. That remains true of minus, but the screen now has a second way to change quantity, so I'll reword the comment to say that typed quantities below zero are refused. That keeps the comment accurate about how zero is protected.

Lifetime needs some care. The dialog is kept in a field, `quantityDialog`, placed after `quantity` to keep the alphabetical field order. That field serves two purposes. First, `ShowQuantityDialog` returns early if a dialog is already showing, so a quick tap followed by a long press doesn't stack two dialogs. Second, `OnDestroy` dismisses the dialog before the existing `Dispose (true)` call, so finishing the activity with the dialog open doesn't leak its window. The activity declares orientation and screen-size config changes, so rotation doesn't recreate it and the open dialog simply survives a rotation. `OnBackPressed` needs no change, because while the dialog is showing it consumes back itself.

Nothing outside this screen changes. The existing usage just starts `SkuActivity` with a "product" extra, and that intent contract stays as it is. `Publish` still carries the same `Product` instance, so other subscribers see a quantity change exactly as they do for plus and minus, only possibly by more than one at a time. Any subscriber that assumed steps of one would have to be checked, though such an assumption seems unlikely given that it only receives the product. Pricing, PV/BV display, the nutrition button and image loading are untouched.

I'm keeping the parsing in its own method, taking a string, for testability. A test can drive it without a dialog. "24" from 0 should publish once and leave quantity 24. "" from 5 should give 0. "-2", "abc" and "99999999999" should each leave the value unchanged with no publish. " 7 " should be accepted as 7 because of the trim. Entering the current value should publish nothing. On a device, a check should confirm that long-pressing plus opens the dialog and adds nothing, and that tapping the quantity label opens it when the quantity is non-zero. The pricePerDay label should match quantity times the per-use price under both IBO and retail settings.

I'm not adding an upper limit. The plus button has none today and the existing code shows no maximum to match. The only ceiling is the int range, which TryParse enforces through its overflow handling.

@@ -6,6 +6,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using Newtonsoft.Json;
 using PubSub;
@@ -23,6 +24,7 @@
 		private TextView pricePerDay;
 		private Product product;
 		private TextView quantity;
+		private AlertDialog quantityDialog;
 
 		protected async override void OnCreate (Bundle bundle)
 		{
@@ -58,7 +60,8 @@
 			}
 
 			// Quantity changes are published for other subscribers and this screen. There is no
-			// lower bound here; minus is hidden at zero instead.
+			// lower bound on minus; it is hidden at zero instead, and typed quantities below zero
+			// are refused.
 			minus.Click += (se, ea) => {
 				product.quantity--;
 				this.Publish (product);
@@ -68,6 +71,11 @@
 				product.quantity++;
 				this.Publish (product);
 			};
+
+			// Tapping the quantity, or holding plus (which stays visible at zero), lets the user
+			// type the quantity in one go.
+			quantity.Click += (se, ea) => ShowQuantityDialog ();
+			plus.LongClick += (se, ea) => ShowQuantityDialog ();
 			FindViewById (Resource.Id.activities_sku_info).Click += (se, ea) => {
 				Intent nutritionActivity = new Intent (this, typeof(NutritionActivity));
 				nutritionActivity.PutExtra ("product", JsonConvert.SerializeObject (product, data.SerializeSettings));
@@ -96,6 +104,11 @@
 
 		protected override void OnDestroy ()
 		{
+			if (quantityDialog != null) {
+				quantityDialog.Dismiss ();
+				quantityDialog = null;
+			}
+
 			Dispose (true);
 			
 			base.OnDestroy ();
@@ -161,5 +174,54 @@
 			quantity.Text = product.quantity == 0 ? "" : product.quantity.ToString ();
 			pricePerDay.Text = product.quantity == 0 ? "" : (product.quantity * (data.Settings.PriceType == PriceTypes.IBO ? product.cost : product.retail)).ToString ("c");
 		}
+
+		/// <summary>
+		/// Lets the user type the quantity instead of tapping plus or minus repeatedly. The field
+		/// starts from the current quantity, blank at zero like the label.
+		/// </summary>
+		private void ShowQuantityDialog ()
+		{
+			if (quantityDialog != null && quantityDialog.IsShowing)
+				return;
+
+			EditText input = new EditText (this);
+			input.InputType = InputTypes.ClassNumber;
+			input.Text = product.quantity == 0 ? "" : product.quantity.ToString ();
+			input.SetSelectAllOnFocus (true);
+
+			quantityDialog = new AlertDialog.Builder (this)
+				.SetTitle (product.name)
+				.SetMessage ("Quantity")
+				.SetView (input)
+				.SetPositiveButton (Android.Resource.String.Ok, (se, ea) => ApplyQuantity (input.Text))
+				.SetNegativeButton (Android.Resource.String.Cancel, (se, ea) => { })
+				.Create ();
+			quantityDialog.Window.SetSoftInputMode (Android.Views.SoftInput.StateVisible);
+			quantityDialog.Show ();
+		}
+
+		/// <summary>
+		/// Applies a typed quantity. Empty text means zero; anything that is not a whole number of
+		/// zero or more is refused and leaves the quantity as it was. Changes are published just
+		/// like plus and minus, so this screen refreshes through its subscription.
+		/// </summary>
+		private void ApplyQuantity (string text)
+		{
+			string trimmed = text == null ? "" : text.Trim ();
+			int value;
+
+			if (trimmed.Length == 0) {
+				value = 0;
+			} else if (!int.TryParse (trimmed, out value) || value < 0) {
+				Toast.MakeText (this, "Enter a whole number of zero or more.", ToastLength.Short).Show ();
+				return;
+			}
+
+			if (value == product.quantity)
+				return;
+
+			product.quantity = value;
+			this.Publish (product);
+		}
 	}
 }
